EffectColor2D spells out the same colour handling four times over. There are four separate colour fields. Six uniform slots are bound one line each, then filled one line each, using bare numbers 0 to 5 that must match between Initialize and Render. The parameter Render overload copies sixteen colour components one by one. This makes it easy to mistype a slot or a component, and hard to see that each colour maps to one corner. I want the colour handling expressed once per corner and the slot numbering defined in one place. Drawing behaviour and the public Render signatures must stay exactly as they are.

The class binds six uniforms in Initialize. u_Position goes to slot 0, u_Scale to slot 1, and u_Color0 through u_Color3 to slots 2 to 5. Render then sends position, scale, color0, color1, color2 and color3 into those same slots with six SetUniformValue calls. The link between the two methods is only that the same integer literals appear in both. If someone later adds a uniform or reorders the bindings, they have to find and renumber literals in two methods. Nothing in the code connects a colour name to its slot except reading both lists side by side.

The colours are the heaviest duplication. There are four Vector4 fields, color0 to color3, each declared on its own line. They are bound with four nearly identical calls and uploaded with four nearly identical calls. In the parameter overload of Render, each field is filled component by component: X from colorR, Y from colorG, Z from colorB, W from colorA. That is sixteen assignment lines that differ only in a digit. A slip such as writing colorG1 into color2.Y would compile cleanly and only show up as a wrong tint on one corner.

My plan is to store the four corner colours as one Vector4 array, cornerColors, with four entries. Its order is the same as the uniform names u_Color0 to u_Color3, which I keep in a small static string table. The binding and the upload then become short loops over the colours. I also name the slots once with constants: UniformPosition is 0, UniformScale is 1, and UniformColorBase is 2, the first colour slot. Colour i is bound and uploaded at UniformColorBase + i. Initialize and Render now read the same constants, so the numbering is defined in a single place.

For the component copies I add a small private helper, SetCornerColor, that takes a corner index and four floats. It stores new Vector4 (r, g, b, a) in cornerColors[index]. The parameter Render overload then makes four calls, one per corner, each naming its own four arguments. The Vector4 constructor with four floats belongs to the Sce.PlayStation.Core library, which the file already imports, so nothing new has to be imported. The position and scale assignments shrink the same way. Instead of setting X and Y separately, position becomes new Vector2 (spriteX0, spriteY0). Scale becomes new Vector2 (spriteX1 - spriteX0, spriteY1 - spriteY0), so the temporaries u and v are no longer needed.

I also considered taking an array or four Vector4 values in the public Render overload itself, which would make it shorter. I rule that out because it changes the public signature. Callers presumably draw through the existing twenty-float overload, and the task asks to keep both Render signatures as they are. Keeping the flat parameter list and only reorganising the inside is the compatible route.

Another option is to loop over the colour slots with an offset and drop the string table, building the names by concatenating "u_Color" with the index. I prefer the explicit table. It keeps the exact shader names visible as literals, as the rest of the file does, and it avoids building strings at startup. The table is four short entries, so the gain from generating names would be tiny.

Uploading a Vector4 array element by reference is legal in C#: ref cornerColors[i] refers directly to the stored element. That matches how the old code passed ref color0 and the others. The upload loop runs over cornerColors.Length, which is 4, and the binding loop runs over colorUniformNames.Length, which is also 4. Both lists are written to have four entries, so the two loops cover the same slots 2 to 5. If someone ever lengthened one list and not the other, the mismatch would at least be a visible length difference rather than a missing literal.

Behaviour has to stay identical. Take a call with corners (100, 50) and (300, 150). Today it sets position to (100, 50), and u = 200 and v = 100 give scale (200, 100). With the new lines, position is new Vector2 (100, 50) and scale is new Vector2 (300 − 100, 150 − 50), which is (200, 100). A reversed rectangle from (300, 50) to (100, 150) still gives a scale X of −200, which the comment above the computation describes and which stays true.

For the colours, suppose the third corner is passed as 0.5, 0.25, 1.0 and 0.75. Today color2 becomes (0.5, 0.25, 1.0, 0.75) and is uploaded to slot 4. With the new lines, SetCornerColor (2, …) stores the same Vector4 in cornerColors[2]. The loop uploads it at UniformColorBase + 2, which is slot 4. Every corner lands in the same slot with the same components as before.

Initialization order matters a little. The cornerColors array is created by a field initializer, so it exists as soon as the object is constructed. That covers the case where the parameterless Render is called before the parameter overload has ever run. Today that case uploads four zero vectors from the default fields. With the array it uploads four zero entries, so even that corner case behaves the same. The old fields were never explicitly set anywhere else, so nothing else depends on their names. They are private, so no other code can reach them.

The comment in Initialize says slots 0 to 5 tie each uniform name to the index used in Render. That is still true, but I reword it to say the slots come from the shared constants, with position and scale first and then the four colours. That way it describes the new code accurately. The comments on the static colour and index arrays, on Begin's render state, and on the blend function are untouched by this work and remain accurate.

The static colors float array that feeds vertex stream 1 is a different thing from the colour uniforms. It holds one-hot weights per vertex. The shader probably uses them to pick which uniform colour applies to each corner. I leave it alone, because it is vertex data, not duplication. This is also why I call the new field cornerColors rather than reusing the name colors.

GameCore constructs the effect, calls Initialize with the shader path, and later calls Terminate. None of that touches the members I am reorganising. Initialize still binds the same six names to the same six indices, and Terminate still disposes the vertex buffer. Callers of either Render overload see the same signature and the same drawing.

A useful check would render a rectangle with four distinct corner colours before and after, and compare the output. The pixel at each corner should show the colour that was passed in that corner's four parameters. A second check with a reversed rectangle would confirm that negative scale still flips the quad as before.

@@ -43,29 +43,40 @@
 			0, 1, 2, 3 // 三角形ストリップ形式で設定
 		};
 
+		// Uniform slots shared by SetUniformBinding in Initialize and SetUniformValue in Render
+		// 色のスロットは UniformColorBase から順に u_Color0 〜 u_Color3 が並ぶ
+		private const int UniformPosition = 0;
+		private const int UniformScale = 1;
+		private const int UniformColorBase = 2;
+
+		// Shader names of the four colour uniforms, in corner order
+		private static string[] colorUniformNames = new string[]
+		{
+			"u_Color0", "u_Color1", "u_Color2", "u_Color3"
+		};
+
 		private VertexBuffer vertexBuffer;
 
 		private Vector2 position;
 
 		private Vector2 scale;
 
-		private Vector4 color0;
-		private Vector4 color1;
-		private Vector4 color2;
-		private Vector4 color3;
+		// Colour uniforms u_Color0 to u_Color3, in the same order as colorUniformNames
+		private Vector4[] cornerColors = new Vector4[4];
 
 		public override void Initialize (GraphicsContext graphics, string fileName)
 		{
 			base.Initialize (graphics, fileName);
 
-			// Slots 0 to 5 tie each uniform name to the index that SetUniformValue uses in Render.
-			shaderProgram.SetUniformBinding (0, "u_Position");
-			shaderProgram.SetUniformBinding (1, "u_Scale");
+			// Slots 0 to 5 (position, scale, then the four colours) come from the shared
+			// constants and tie each uniform name to the index that SetUniformValue uses in Render.
+			shaderProgram.SetUniformBinding (UniformPosition, "u_Position");
+			shaderProgram.SetUniformBinding (UniformScale, "u_Scale");
 
-			shaderProgram.SetUniformBinding (2, "u_Color0");
-			shaderProgram.SetUniformBinding (3, "u_Color1");
-			shaderProgram.SetUniformBinding (4, "u_Color2");
-			shaderProgram.SetUniformBinding (5, "u_Color3");
+			for (int i = 0; i < colorUniformNames.Length; i++)
+			{
+				shaderProgram.SetUniformBinding (UniformColorBase + i, colorUniformNames[i]);
+			}
 
 			// Four vertices and four indices in two streams: stream 0 holds the 2-float corner
 			// positions and stream 1 the 4-float colours.
@@ -106,13 +117,13 @@
 			// that alpha.
 			graphics.SetBlendFunc (BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
 		
-			shaderProgram.SetUniformValue (0, ref position);
-			shaderProgram.SetUniformValue (1, ref scale);
+			shaderProgram.SetUniformValue (UniformPosition, ref position);
+			shaderProgram.SetUniformValue (UniformScale, ref scale);
 
-			shaderProgram.SetUniformValue (2, ref color0);
-			shaderProgram.SetUniformValue (3, ref color1);
-			shaderProgram.SetUniformValue (4, ref color2);
-			shaderProgram.SetUniformValue (5, ref color3);
+			for (int i = 0; i < cornerColors.Length; i++)
+			{
+				shaderProgram.SetUniformValue (UniformColorBase + i, ref cornerColors[i]);
+			}
 
 			// The four vertices form a triangle strip, giving two triangles that cover the
 			// rectangle.
@@ -131,36 +142,21 @@
 			// Corner coordinates become an origin and a size: (100, 50) to (300, 150) gives
 			// position (100, 50) and scale (200, 100); if x1 is less than x0 the scale is
 			// negative.
-			float u = spriteX1 - spriteX0;
-			float v = spriteY1 - spriteY0;
+			position = new Vector2 (spriteX0, spriteY0);
+			scale = new Vector2 (spriteX1 - spriteX0, spriteY1 - spriteY0);
 
-			position.X = spriteX0;
-			position.Y = spriteY0;
-			
-			scale.X = u;
-			scale.Y = v;
-
-			color0.X = colorR0;
-			color0.Y = colorG0;
-			color0.Z = colorB0;
-			color0.W = colorA0;
-
-			color1.X = colorR1;
-			color1.Y = colorG1;
-			color1.Z = colorB1;
-			color1.W = colorA1;
-
-			color2.X = colorR2;
-			color2.Y = colorG2;
-			color2.Z = colorB2;
-			color2.W = colorA2;
-
-			color3.X = colorR3;
-			color3.Y = colorG3;
-			color3.Z = colorB3;
-			color3.W = colorA3;
+			SetCornerColor (0, colorR0, colorG0, colorB0, colorA0);
+			SetCornerColor (1, colorR1, colorG1, colorB1, colorA1);
+			SetCornerColor (2, colorR2, colorG2, colorB2, colorA2);
+			SetCornerColor (3, colorR3, colorG3, colorB3, colorA3);
 
 			Render ();
 		}
+
+		// Stores one corner colour; index 0 to 3 matches u_Color0 to u_Color3.
+		private void SetCornerColor (int index, float r, float g, float b, float a)
+		{
+			cornerColors[index] = new Vector4 (r, g, b, a);
+		}
 	}
 }
